The editor has no undo. Every formatting or table command rewrites the whole surface through the document's markup, so the TextBox's own undo cannot take a command back, and there is no Undo or Redo for a toolbar to call. A slip such as a wrong alignment or a deleted table row is permanent. The editor should keep its own history of the document: Undo and Redo that toolbars can call, CanUndo and CanRedo for enabling buttons, and Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z in design mode. A run of typing at one place should come back as one step. Loading a new document starts a fresh history.

Every change to the document goes through one of two doors. Commands from TextFormatting, TableFormatter and the InnerHtml setter build TextEdit objects and call Apply. Apply applies the edits to the markup string, maps the caret through them and hands the result to SetText. SetText regenerates the markup, reparses it and writes the body part into the TextBox with updating set. Typing is the other door: the TextBox changes, surface_TextChanged splices the surface text back into this.text between bodyStart and bodyEnd, reparses, and calls CaretChanged. Nowhere is the old markup kept. Once a command has run, the previous document is gone.

A TextBox has an undo of its own, but it does not help here. Assigning surface.Text is how every command shows its result, and on WinForms that assignment clears the TextBox's undo buffer, probably on Mono as well. Even if it did not, the TextBox would see a command as a replacement of the whole text and could not pair it with the selection the command started from. The control has to keep its own history, at the level of the markup string that this.text holds.

The history needs the markup and the selection in markup positions. CaretStart and CaretEnd already give the selection in markup coordinates, and SetText takes positions in the html it is given and carries them through regeneration with its two marks. So a step is a string plus two ints, and going back to a step is simply SetText(step.Text, step.Start, step.End). I keep two ArrayLists, undoSteps and redoSteps, with the latest step last, and a small private Step class holding the three values. Restore takes the last step off a list and sets the text. Undo pushes the present state onto redoSteps before restoring from undoSteps. Redo does the reverse. Record, used by new changes, pushes onto undoSteps, drops the oldest step beyond a depth of UNDO_DEPTH (100), and clears redoSteps, because a new change makes the redo branch meaningless. Undo and Redo only move steps between the two lists, so their total never exceeds what Record allowed.

For commands, the natural place to record is Apply. It has this.text before the edits and the caret as the user left it, which is what undoing should restore. Apply is sometimes reached with edits that change nothing. A command might set an attribute to the value it already has. Recording that would leave an undo step that does nothing, so I record only when the edited html differs from this.text. The callers usually call Normalize first, and Normalize goes through SetText directly, not Apply. That is right: normalizing only rewrites markup into the parser's form and should not show up as something to undo. The InnerHtml setter's branch for a document without a body also calls SetText directly, so it needs its own Record call. The other branch of that setter already goes through Apply.

Typing is the harder part. Recording one step per TextChanged would make Ctrl+Z take back one character at a time, which nobody wants. I want a run of typing at one place to be one step, and a new run to start when the caret has been moved by other means: a click, an arrow key, or a command. CaretChanged already runs after every key up, mouse up, text change and SetText, so it is the place to remember the selection as it stands: lastStart and lastEnd. A separate field, typedAt, holds where the last typed change left the caret, and is -1 when the last change was not typing. At a TextChanged, this.text still holds the old markup and lastStart/lastEnd still hold the selection before the keystroke. If lastStart differs from typedAt, or a selection was being replaced (lastEnd different from lastStart), the change begins a new run, and the old text and that selection are recorded. After the change, CaretChanged refreshes lastStart and typedAt is set to the new CaretStart. SetText resets typedAt to -1, so typing after a command, an undo or a load always opens a new step.

An example: the document is "<html><body>ab</body></html>", so bodyStart is 12 and the caret after "ab" is 14. Typing "c" fires TextChanged with lastStart 14, lastEnd 14 and typedAt -1. The step ("<html><body>ab</body></html>", 14, 14) is recorded, the caret moves to 15, and typedAt becomes 15. Typing "d" finds lastStart 15, equal to typedAt, so nothing is recorded. Undo then stores the "abcd" markup with caret 16 on redoSteps and brings back "ab" with the caret at 14. Today the same keystrokes leave no trace, and there is nothing to call.

A second example: with "<p>ab</p>" in the body, a command makes it "<p align=\"center\">ab</p>". Apply sees that html differs from this.text, records the old markup and caret, and SetText shows the new paragraph. CanUndo is now true. UpdateUI fires from CaretChanged at the end of SetText, so a toolbar that refreshes on UpdateUI can enable its Undo button without any new event. Undo restores "<p>ab</p>" and the caret.

A step recorded during typing can hold markup that is not in the parser's form, such as an unclosed tag typed halfway. Restoring goes through SetText, which regenerates, so the restored surface may show the markup with the parser's closing tags added. That is the same form every command already leaves behind. I accept it rather than add a second path that writes raw text into the surface, because every position computation in this class rests on the markup being in the parser's form after SetText.

Loading is a new document, and taking back a load would mean reviving a page the user navigated away from without the events that go with loading it. LoadDocument therefore clears both lists before it calls SetText. The constructor's initial SetText runs with empty lists already, because the lists are created with the fields. typedAt starts at -1 in its declaration, so the first keystroke opens a step.

For the keyboard, surface_KeyDown already hooks keys for the table designer's Tab. I catch Ctrl+Z for undo, and Ctrl+Y and Ctrl+Shift+Z for redo, only when DesignModeEnabled is true. In browse mode the surface is read-only and the user has nothing to undo. The handler sets SuppressKeyPress and Handled so that the TextBox's own undo, which would work on its text behind the document's back, probably does not run as well. OnKeyDown still comes first, as today, so a form's own handling of the key is not skipped. Undo and Redo also focus the surface afterwards, as Apply does, so that typing continues in the editor when a toolbar button triggered them.

I considered snapshotting inside SetText, since every change passes through it. But Normalize also passes through SetText, and so does restoring a step itself. Telling those cases apart inside SetText would need flags that Apply and the undo code set anyway, so recording at the two doors is simpler and says what it means. I also considered storing TextEdit lists and inverting them. Regeneration rewrites text outside the edits, though, so an inverse edit would not land where the original did. Whole-markup snapshots, bounded by the depth, are safe.

What stays the same: the result of every command, the events and their order, and the Tab handling. Callers that set InnerHtml or call the formatters see the same text as before. The only difference is that those changes can now be undone. The other properties and events are untouched.

A test should pin down these behaviours. An InnerHtml set followed by Undo gives back the previous InnerHtml, and Redo gives the new one again. CanUndo is false right after LoadHtml. A new change after an Undo makes CanRedo false. A command that changes nothing leaves CanUndo as it was. More than UNDO_DEPTH changes keep exactly that many steps. Typing runs would need a message-level test of the TextBox and are better checked by hand.

@@ -3,7 +3,9 @@
 // shows the markup of the document's body, read-only while DesignModeEnabled is false. What is typed
 // there in design mode is parsed back into the document. The caret and selection are the TextBox's.
 // Loading, events, formatting and tables are the library's own logic on its HtmlAgilityPack
-// document; the properties that only steer drawing are kept and not drawn.
+// document; the properties that only steer drawing are kept and not drawn. Undo and redo keep the
+// document's own history of its markup, since every command rewrites the TextBox and so clears the
+// TextBox's undo.
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private const string RESOURCES = "//img[@src]|//script[@src]|//frame[@src]|//iframe[@src]|//embed[@src]|//input[@src]|//link[@href]";
 
+		/// <summary>
+		/// How many steps Undo can go back; the oldest are forgotten beyond it.
+		/// </summary>
+		private const int UNDO_DEPTH = 100;
+
 		private System.Windows.Forms.TextBox surface;
 		private System.ComponentModel.Container components = null;
 
@@ -53,6 +60,17 @@
 		/// </summary>
 		private Element currentTable;
 		private TableDesignerProperties tableDesigner;
+		/// <summary>
+		/// The undo and redo history: each step holds the markup and selection to go back to, the
+		/// latest last.
+		/// </summary>
+		private ArrayList undoSteps = new ArrayList(), redoSteps = new ArrayList();
+		/// <summary>
+		/// The selection as CaretChanged last saw it, which typing starts from, and where the last
+		/// typed change left the caret (-1 when the last change was not typed); typing that goes on
+		/// from there belongs to the same undo step.
+		/// </summary>
+		private int lastStart, lastEnd, typedAt = -1;
 
 		private bool advancedMove, atomicSelection, bordersVisible = true, flatScrollBars, isFileBasedDocument, liveResize = true;
 		private GlyphVariant glyphVariant = GlyphVariant.Default;
@@ -215,6 +233,7 @@
 			{
 				if (this.Body == null)
 				{
+					Record(this.text, this.CaretStart, this.CaretEnd);
 					SetText("<html><body>" + value + "</body></html>", 0, 0);
 					return;
 				}
@@ -320,6 +339,9 @@
 			if (this.BeforeLoad != null)
 				this.BeforeLoad(this, new LoadEventArgs(url, encoding.WebName));
 			this.currentPath = null;
+			// A new document starts without history.
+			this.undoSteps.Clear();
+			this.redoSteps.Clear();
 			SetText(html, 0, 0);
 			HtmlNodeCollection resources = this.document.DocumentNode.SelectNodes(RESOURCES);
 			if (resources != null && this.BeforeResourceLoad != null)
@@ -338,6 +360,89 @@
 				this.AfterLoad(this, new LoadEventArgs(url, encoding.WebName));
 			if (this.ReadyStateComplete != null)
 				this.ReadyStateComplete(this, EventArgs.Empty);
+		}
+
+		#endregion
+
+		#region Undo and redo
+
+		/// <summary>
+		/// The markup and selection of the document at one point of its history.
+		/// </summary>
+		private class Step
+		{
+			public readonly string Text;
+			public readonly int Start, End;
+
+			public Step(string text, int start, int end)
+			{
+				this.Text = text;
+				this.Start = start;
+				this.End = end;
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a change that Undo can take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return this.undoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Whether there is an undone change that Redo can make again.
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return this.redoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the last change: a command, a run of typing at one place, or a setting of
+		/// InnerHtml. Does nothing when there is none.
+		/// </summary>
+		public void Undo()
+		{
+			if (this.undoSteps.Count == 0)
+				return;
+			this.redoSteps.Add(new Step(this.text, this.CaretStart, this.CaretEnd));
+			Restore(this.undoSteps);
+		}
+
+		/// <summary>
+		/// Makes the last undone change again. Does nothing when there is none.
+		/// </summary>
+		public void Redo()
+		{
+			if (this.redoSteps.Count == 0)
+				return;
+			this.undoSteps.Add(new Step(this.text, this.CaretStart, this.CaretEnd));
+			Restore(this.redoSteps);
+		}
+
+		/// <summary>
+		/// Takes the latest step off the list and makes its markup and selection the document's.
+		/// </summary>
+		private void Restore(ArrayList steps)
+		{
+			Step step = (Step)steps[steps.Count - 1];
+			steps.RemoveAt(steps.Count - 1);
+			SetText(step.Text, step.Start, step.End);
+			// Typing goes on in the editor, also where a toolbar took the focus.
+			this.surface.Focus();
+		}
+
+		/// <summary>
+		/// Remembers the markup and selection from before a change; a new change ends what could
+		/// be redone.
+		/// </summary>
+		private void Record(string html, int start, int end)
+		{
+			this.undoSteps.Add(new Step(html, start, end));
+			if (this.undoSteps.Count > UNDO_DEPTH)
+				this.undoSteps.RemoveAt(0);
+			this.redoSteps.Clear();
 		}
 
 		#endregion
@@ -442,6 +547,8 @@
 			this.surface.Text = plain.Substring(this.bodyStart, this.bodyEnd - this.bodyStart);
 			this.surface.Select(start - this.bodyStart, end - start);
 			this.updating = false;
+			// What is typed next starts a new undo step.
+			this.typedAt = -1;
 			CaretChanged();
 		}
 
@@ -472,6 +579,9 @@
 				caret = edit.Map(caret, true);
 				caretEnd = edit.Map(caretEnd, empty);
 			}
+			// A command that changes nothing leaves nothing to undo.
+			if (html != this.text)
+				Record(this.text, this.CaretStart, this.CaretEnd);
 			SetText(html, start < 0 ? caret : start, end < 0 ? caretEnd : end);
 			// Typing goes on in the editor after a command, also where a toolbar took the focus.
 			this.surface.Focus();
@@ -570,6 +680,8 @@
 
 		private void CaretChanged()
 		{
+			this.lastStart = this.CaretStart;
+			this.lastEnd = this.CaretEnd;
 			HtmlNode node = ElementAt(this.CaretStart);
 			if (node.XPath != this.currentPath)
 			{
@@ -596,15 +708,30 @@
 		{
 			if (this.updating)
 				return;
+			// Typing that goes on where the last typing left the caret is one undo step with it;
+			// typing elsewhere, or over a selection, starts a new one.
+			if (this.lastStart != this.typedAt || this.lastEnd != this.lastStart)
+				Record(this.text, this.lastStart, this.lastEnd);
 			this.text = this.text.Substring(0, this.bodyStart) + this.surface.Text + this.text.Substring(this.bodyEnd);
 			this.bodyEnd = this.bodyStart + this.surface.Text.Length;
 			this.document = Parse(this.text);
 			CaretChanged();
+			this.typedAt = this.CaretStart;
 		}
 
 		private void surface_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			OnKeyDown(e);
+			if (this.DesignModeEnabled && (e.KeyData == (Keys.Control | Keys.Z) || e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z)))
+			{
+				if (e.KeyData == (Keys.Control | Keys.Z))
+					Undo();
+				else
+					Redo();
+				// The TextBox's own undo knows nothing of commands and must not run as well.
+				e.SuppressKeyPress = e.Handled = true;
+				return;
+			}
 			if (e.KeyData == Keys.Tab && this.tableDesigner != null && this.tableDesigner.ProcessTABKey && this.tableFormatter.MoveToNextCell())
 				e.SuppressKeyPress = e.Handled = true;
 		}
